The UnitReady event test only follows motion and alarm input as they start. A driver that never reports them ending would still pass, leaving a host with motion or an alarm stuck on. Have the test also require both endings, on the right entities.

The test waits for a motion event whose MotionEventState is "on" and checks that it belongs to Encoder1, then raises AlarmInput.2, waits for a DigitalIoMonitorLogic of "active" and checks for InputPin2. It stops there. Neither signal is lowered again, so only the rising half of each relay is covered. A host that opens an alarm on "on" needs the matching end just as much, and nothing here would notice if it went missing.

I lower each signal right after its start has been checked, within the same test. The session is already connected and the stream running, and the signal is known to be up, so an end that arrives now is a real change and not an initial state. A separate test would have to raise both signals again first. I keep the do/while form the test already uses, because unrelated events can come in between.

The entity has to be part of the wait condition this time. An "off" for another channel, or an idle report for another input, could plausibly arrive after the start, and stopping at the first one and then comparing GUIDs might fail for the wrong reason. Checking EventType first matters too: Single throws on an event that lacks the parameter. For motion I wait for "off", the counterpart of "on". For the input I accept any value other than "active", since the exact idle text is not something this test has settled, and what matters is that the pin leaves the active state.

Take a driver that sends "on" for Encoder1 and then nothing when Channel.0.MotionDetection goes false. Today the test moves on to the alarm input and passes; with the new wait, Next finds no matching event and should fail at its own time limit. Likewise, an AlarmInputPinChanged on InputPin2 that still says "active" after AlarmInput.2 is lowered is skipped and does not satisfy the wait, while a non-active value on that pin ends it.

@@ -294,6 +294,15 @@
                 // Motion of recorder channel 0 is reported on the first video encoder's entity.
                 Assert.Equal(new Guid(Encoder1), motion.EntityGuid);
 
+                // The end of the motion must be relayed too. The entity is part of the condition,
+                // because another channel may report "off" as well.
+                recorder.SetEvent("Channel.0.MotionDetection", false);
+                do
+                {
+                    motion = session.Next<OnEvent>("OnEvent");
+                } while (motion.EventType != EventType.MotionDetected || motion.EntityGuid != new Guid(Encoder1)
+                    || motion.Params.Single(p => p.ParamEnum == ParameterType.MotionEventState).Value != "off");
+
                 recorder.SetEvent("AlarmInput.2", true);
                 OnEvent input;
                 do
@@ -302,6 +311,15 @@
                 } while (input.EventType != EventType.AlarmInputPinChanged || input.Params.Single(p => p.ParamEnum == ParameterType.DigitalIoMonitorLogic).Value != "active");
                 // Alarm input 2 of the recorder is reported on the InputPin2 entity.
                 Assert.Equal(new Guid(InputPin2), input.EntityGuid);
+
+                // The same input must leave the active state once the recorder's alarm input is
+                // released; reports of other pins are passed over.
+                recorder.SetEvent("AlarmInput.2", false);
+                do
+                {
+                    input = session.Next<OnEvent>("OnEvent");
+                } while (input.EventType != EventType.AlarmInputPinChanged || input.EntityGuid != new Guid(InputPin2)
+                    || input.Params.Single(p => p.ParamEnum == ParameterType.DigitalIoMonitorLogic).Value == "active");
             }
         }
 
